The On Balance Volume line is drawn in one color from end to end, so stretches where volume flows in look the same as stretches where it flows out. The reader has to judge the slope, which is hard on a compressed chart. Let users choose to have the line colored by direction: one configurable color where the total rises, another where it falls, and the existing line color where it does not change. This must be off by default, with charts drawn as they are today, and the two direction colors should be editable only while it is on.

The drawing code handles three kinds of line: the segments between neighbouring points, the final segment from prev to last, and the flat stretch that carries the last value out to p.LastBarTime. All three pass the same pen, pine, to DrawLine, and nothing in those places changes the pen between calls. Whatever color the pen starts with is therefore the color of the whole plot, whether a segment goes up, down or sideways.

That is a real gap for this study, because the direction of the total is most of what it has to say. The absolute number depends on where the loaded bars begin: the total starts at 0 on the first bar and accumulates from there. What a trader reads is whether it climbs or drops, and at present only the slope shows that. When many bars are squeezed into a narrow panel, slopes are hard to compare.

The information needed for coloring is already at hand. Each place that draws has both end values, since it turns them into y1 and y2. Comparing those two values gives the direction, so I need no extra state in the data points and no change to the computation. The feature stays purely a matter of painting, and consumers of the series get the same numbers as before.

The obstacle is that the same six statements, four coordinate calculations followed by DrawLine and RegisterObjectRegion, stand in three places with only the names of the points differing. If I put a color choice into each copy, I have three copies of the rule to keep in step. I prefer one method, DrawSegment, that takes two times and two values, works out the pixels, sets the pen color, draws, and registers the hit region. Each of the three places then becomes a single call.

For the color itself I write a small method, GetSegmentColor, that takes the start and end values. If coloring by direction is on and the end is greater, it returns the rising color; if it is on and the end is smaller, the falling color; in every other case the line color. Both comparisons are strict, so equal values fall through to the line color, and so does everything when the option is off.

I consider comparing closing prices instead, since the close is what decides whether volume is added or subtracted. I reject that because the line shows the total and not the price. A bar that closes higher on zero volume adds nothing, and a flat piece of line painted as rising would contradict what is on the screen. Comparing the drawn values keeps color and slope in agreement.

Another possibility is a separate pen for each color. That means three pens with the same width and cap to create and dispose of, and a pen choice on every segment. Pen.Color can be set on a pen we created ourselves, so assigning it just before DrawLine is simpler and leaves the width and cap alone. Because the color is assigned on every call, no segment can inherit the color of the one before it.

The worked example in the comment on ComputeStudy serves well here. Closes of 10, 11, 11, 9 with volumes of 100, 200, 300, 400 give totals of 0, 200, 200 and -200. Today the three segments between those points all come out in the pen's single color. With the option on, 0 to 200 is drawn in the rising color, 200 to 200 in the line color, and 200 to -200 in the falling color. With the option off, GetSegmentColor returns mLineColor for all three, so the plot looks as it does now.

The rounding must not move. The present code rounds every coordinate with Math.Round to zero digits, and a comment notes that halves go to the even neighbour, so 12.5 gives 12 and 13.5 gives 14. I carry the same expressions and the comment into DrawSegment. A position of 12.5 is still drawn at 12, and the LineRegion still receives the very integers that DrawLine receives, so hit testing stays where it is.

The flat stretch after the last point needs a decision. It could repeat the color of the final segment, which would make the end of the line look continuous. But it holds last.Value at both ends, so the total does not move over it, and the strict comparison gives it the line color without a special case. I keep that: the same rule then covers every piece of the line, and a rising tail never suggests volume that has not been counted.

On the configuration side I add three properties: a switch that is false by default, and two colors that default to ForestGreen and Red. They carry the same kind of PropertyConfig and DefaultValue attributes as the study's other settings, with order numbers 3 to 5. None of the setters has to recompute anything, because the values are only read while painting. A repaint after a setting changes is probably triggered by the configuration code, as it must be for any purely visual setting, but I want to confirm that.

Two color settings that do nothing until a switch is on would be confusing, so IsEnabled answers false for them while the switch is off and otherwise still hands the question to IsPropertyEnabled. Every other property name takes the same route as today. This assumes the argument is the name of the property in code, which is probably right given the parameter name propertyname. It also has to be checked that restoring saved settings does not skip properties reported as disabled; if it does, the colors could come back as defaults.

A few edge cases follow from the rule. When neighbouring totals are equal the line color appears between colored stretches, which is intended, and users who dislike it can choose a line color close to one of the others. If the two direction colors are set to the same value, the plot only separates moving from flat, which is harmless. With a thick pen, a colored end may reach slightly past a joint, but the next segment is drawn over it.

A test should pin down the color choice first: rising, falling and equal values with the switch on, and all three again with it off, where only the line color may come back. A rendering check over the totals 0, 200, 200, -200 should then confirm that the colors appear in that order and that the flat stretch uses the line color. Finally, IsEnabled should be asked about both colors with the switch off and on, and about an unrelated property in both states, to show that only the two colors are affected.

@@ -146,6 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Colors each segment by whether the running total rises or falls over it. When off, the
+        /// whole line is drawn in LineColor.
+        /// </summary>
+        [PropertyConfig("Color By Direction", "Whether to color the OBV line by its direction. Where it does not change, the line color is used.", 3)]
+        [DefaultValue(false)]
+        public bool ColorByDirection
+        {
+            get;
+            set;
+        }
+
+        private Color mRisingColor = Color.ForestGreen;
+        [PropertyConfig("Rising Color", "The color to draw the OBV line where it rises, when coloring by direction.", 4)]
+        [DefaultValue(typeof(Color), "ForestGreen")]
+        public Color RisingColor
+        {
+            get
+            {
+                return mRisingColor;
+            }
+            set
+            {
+                mRisingColor = value;
+            }
+        }
+
+        private Color mFallingColor = Color.Red;
+        [PropertyConfig("Falling Color", "The color to draw the OBV line where it falls, when coloring by direction.", 5)]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color FallingColor
+        {
+            get
+            {
+                return mFallingColor;
+            }
+            set
+            {
+                mFallingColor = value;
+            }
+        }
+
         public override string Id
         {
             get
@@ -340,6 +382,13 @@
 
         public bool IsEnabled(string propertyname)
         {
+            // The two direction colors have no effect until coloring by direction is turned on.
+            if (ColorByDirection == false
+                && (propertyname == nameof(RisingColor) || propertyname == nameof(FallingColor)))
+            {
+                return false;
+            }
+
             return IsPropertyEnabled(propertyname);
         }
 
@@ -400,14 +449,7 @@
                             }
                             else
                             {
-                                // Math.Round with zero digits rounds halves to the even neighbour:
-                                // 12.5 gives 12 and 13.5 gives 14.
-                                int x1 = (int)(Math.Round(p.TimeScale.GetTimePosition(prev.Time), 0));
-                                int x2 = (int)(Math.Round(p.TimeScale.GetTimePosition(pt.Time), 0));
-                                int y1 = (int)(Math.Round(p.ValueScale.ValuePosition(prev.Value), 0));
-                                int y2 = (int)(Math.Round(p.ValueScale.ValuePosition(pt.Value), 0));
-                                p.Graphics.DrawLine(pine, x1, y1, x2, y2);
-                                RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
+                                DrawSegment(p, pine, prev.Time, prev.Value, pt.Time, pt.Value);
                                 prev = pt;
                             }
                         }
@@ -423,24 +465,14 @@
                             TimeRange range = new TimeRange(prev.Time, last.Time);
                             if (p.PlotRange.Intersects(range))
                             {
-                                int x1 = (int)(Math.Round(p.TimeScale.GetTimePosition(prev.Time), 0));
-                                int x2 = (int)(Math.Round(p.TimeScale.GetTimePosition(last.Time), 0));
-                                int y1 = (int)(Math.Round(p.ValueScale.ValuePosition(prev.Value), 0));
-                                int y2 = (int)(Math.Round(p.ValueScale.ValuePosition(last.Value), 0));
-                                p.Graphics.DrawLine(pine, x1, y1, x2, y2);
-                                RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
+                                DrawSegment(p, pine, prev.Time, prev.Value, last.Time, last.Value);
 
                                 // When the study's bar interval differs from the chart's interval
                                 // and the chart has a bar after the last OBV point, a flat line
                                 // holds the last value out to that bar's time.
                                 if (BarInterval.Equals(p.ChartInterval) == false && p.LastBarTime > last.Time)
                                 {
-                                    x1 = (int)(Math.Round(p.TimeScale.GetTimePosition(last.Time), 0));
-                                    x2 = (int)(Math.Round(p.TimeScale.GetTimePosition(p.LastBarTime), 0));
-                                    y1 = (int)(Math.Round(p.ValueScale.ValuePosition(last.Value), 0));
-                                    y2 = (int)(Math.Round(p.ValueScale.ValuePosition(last.Value), 0));
-                                    p.Graphics.DrawLine(pine, x1, y1, x2, y2);
-                                    RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
+                                    DrawSegment(p, pine, last.Time, last.Value, p.LastBarTime, last.Value);
                                 }
                             }
                         }
@@ -456,6 +488,45 @@
                 // Restoring in finally puts the Graphics state back even when drawing throws.
                 p.Graphics.Restore(prevstate);
             }
+        }
+
+
+        /// <summary>
+        /// Draws one straight piece of the plot line and registers its hit region. The pen's color
+        /// is set here for every segment; its width and caps are used as given.
+        /// </summary>
+        private void DrawSegment(PaintArgs p, Pen pen, DateTime starttime, double startvalue, DateTime endtime, double endvalue)
+        {
+            // Math.Round with zero digits rounds halves to the even neighbour:
+            // 12.5 gives 12 and 13.5 gives 14.
+            int x1 = (int)(Math.Round(p.TimeScale.GetTimePosition(starttime), 0));
+            int x2 = (int)(Math.Round(p.TimeScale.GetTimePosition(endtime), 0));
+            int y1 = (int)(Math.Round(p.ValueScale.ValuePosition(startvalue), 0));
+            int y2 = (int)(Math.Round(p.ValueScale.ValuePosition(endvalue), 0));
+
+            pen.Color = GetSegmentColor(startvalue, endvalue);
+            p.Graphics.DrawLine(pen, x1, y1, x2, y2);
+            RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
+        }
+
+
+        /// <summary>
+        /// Returns the color for a segment between two totals. Equal totals use the line color, as
+        /// does every segment when ColorByDirection is off.
+        /// </summary>
+        private Color GetSegmentColor(double startvalue, double endvalue)
+        {
+            if (ColorByDirection && endvalue > startvalue)
+            {
+                return mRisingColor;
+            }
+
+            if (ColorByDirection && endvalue < startvalue)
+            {
+                return mFallingColor;
+            }
+
+            return mLineColor;
         }
 
 
